A lane change asked for while another is still running is simply refused, so a player who swipes twice quickly to cross two lanes gets only the first move and the second swipe is lost. Let a caller ask for a lane change that waits for the running one and begins as soon as that ends. Only the latest waiting request counts, one that would leave the track is refused, and a rollback or a reset drops it. Callers should be able to tell whether one is waiting. The existing lane change request must keep refusing as it does now.

SwitchLine works out the neighbouring lane from the lane being followed, refuses a lane outside the track, and, as its own comment says, also refuses a second switch while one is running. That refusal is a plain false. Nothing about the request survives, so unless the caller remembers it and asks again at the right moment, the player's second input is gone.

The cost shows when someone wants to cross two lanes quickly. The second request arrives while the first shift is still part way over, which is exactly when it is turned down. The only place that knows precisely when the running shift ends is Move, where the target follower takes over or a rollback reaches zero. A caller would have to infer that moment from outside, by checking OnLineSwitch after each Move, so the waiting request belongs here.

I do not want to change what SwitchLine answers. PlayerMotor calls it and branches on a false result, and it probably treats that as a blocked move. If SwitchLine started returning true for a request that has only been noted, that branch would silently change meaning. So I add a separate public method, QueueLineSwitch, and leave SwitchLine refusing during a switch. Anyone who wants the waiting behaviour opts in.

QueueLineSwitch starts at once when no switch is in progress, by going through SwitchLine, so the caller does not need to check the state first. During a switch it stores a direction in m_queuedLineStep, minus one for left and plus one for right, with zero meaning nothing is held. I keep a direction rather than a lane number because the start path needs only a step from the lane being followed at that time.

One slot is enough. A list of pending moves would let a burst of swipes play out long after the player has changed their mind, whereas a newer request replacing the older one follows the latest intent. A refused request leaves whatever is already held untouched, since an impossible swipe says nothing against the earlier valid one.

The bounds check needs care, because the lane that matters is the one the running switch will end on. For a normal switch that is m_newLineFollower.Line, and for a rollback it is m_lineFollower.Line. Take three lanes and a switch from lane 1 to lane 2. A further right means lane 3, which does not exist, so the answer has to be false. Measured from the lane being followed it would look like lane 2, be accepted, and then come to nothing later. If that same switch is being rolled back, it ends on lane 1, and a right to lane 2 is legitimate.

Both endings in Move now go through a private FinishLineSwitch, which takes the follower that stays in control. It makes that follower the only one, moves it by the step's distance, and only then starts the held request. Using one helper matters because a request can be made during a rollback too, and it would be easy to serve the takeover and forget the other ending.

Moving before starting is deliberate. The step that ends the first switch still returns the point from the surviving follower's own Move, just as the present lines do, and the next shift is set up from the place that follower has reached. Starting first would mean moving two followers in that step and blending them. The amount by which the first shift overshoots is dropped, as it already is today; carrying it over would save a fraction of a step and complicate the returned point.

As an example, take lane spacing 3, three lanes and a right switch from lane 0. Midway, a second right is requested. Under the present lines SwitchLine returns false, and when m_lineSwitchPos reaches, say, 3.3, the lane 1 follower takes over and the player stays in lane 1. With QueueLineSwitch the second request returns true, because lane 1 plus 1 is 2 and that is below 3. At 3.3 the lane 1 follower takes over and moves alone for that step, then the switch to lane 2 is begun, ready for the next Move.

A rollback is the other decision. RollbackLineSwitch reverses which lane the running switch ends on, so a step checked against the old end no longer means the same thing. A left held for after a switch from lane 2 to lane 1 aimed at lane 0; after the reversal it would lead from lane 2 to lane 1, the very lane just abandoned. PlayerMotor passes its own transform position to the rollback, which suggests a collision response, and running straight back at that lane would be a poor outcome. So I clear the held step whenever the direction toggles.

Clear also zeroes the held step, next to the other switch state. Without that, a request left from one run could survive into the next and fire after the first switch there. FinishLineSwitch likewise takes the value out and zeroes it before trying to start, so a request that cannot be started is dropped and not retried for ever. CloneWithNewLine may give back null, probably when the neighbouring lane cannot be built at that point, and StartLineSwitch then reports false.

To avoid two copies of the start logic, the part of SwitchLine from the lane calculation onward becomes StartLineSwitch, which takes the step. The range test and the cloning stay where they are, and SwitchLine passes minus one or plus one, which gives the same lanes as the decrement and increment did.

One effect deserves a mention for adopters. When a held request starts in the step that ends the previous switch, OnLineSwitch will read true throughout, with no false in between. PlayerMotor reads OnLineSwitch, so if it relies on a false to finish an animation or sound, that has to be checked before it uses the new method. I say so in the comment on HasQueuedLineSwitch, the new property telling whether a request is waiting. Nothing alters for code that keeps to SwitchLine, since the held step then stays zero.

Tests should pin the two-lane crossing, ending in lane 2 of three without a second call at the takeover, and the refusal at the track edge in both the normal and the rollback case. They should also show that a later request replaces an earlier one, that a refused one leaves it standing, that RollbackLineSwitch and Reset both make HasQueuedLineSwitch false, and that SwitchLine still returns false during a switch. Comparing the point returned by the finishing step with and without a held request would guard the order inside FinishLineSwitch.

@@ -51,6 +51,11 @@
 		/// it.
 		/// </summary>
 		private bool m_rollbackLineSwitch;
+		/// <summary>
+		/// Lane change held until the running switch ends: -1 for left, 1 for right, 0 for none.
+		/// Always 0 when no switch is in progress.
+		/// </summary>
+		private int m_queuedLineStep;
 
 		private bool m_onTrack;
 
@@ -158,6 +163,23 @@
 					return false;
 				}
 				return !(m_newLineFollower == null);
+			}
+		}
+
+		/// <summary>
+		/// True while a lane change is waiting for the running one to end. The waiting change starts
+		/// in the same Move that ends the running one, so OnLineSwitch does not drop to false
+		/// between the two.
+		/// </summary>
+		public bool HasQueuedLineSwitch
+		{
+			get
+			{
+				if (!m_onTrack)
+				{
+					return false;
+				}
+				return m_queuedLineStep != 0;
 			}
 		}
 
@@ -309,9 +331,7 @@
 				// and moves alone this step.
 				if (m_lineSwitchPos >= m_lineDistance)
 				{
-					m_lineFollower = m_newLineFollower;
-					m_newLineFollower = null;
-					return m_lineFollower.Move(distance);
+					return FinishLineSwitch(m_newLineFollower, distance);
 				}
 			}
 			else
@@ -321,8 +341,7 @@
 				// lane in control.
 				if (m_lineSwitchPos <= 0f)
 				{
-					m_newLineFollower = null;
-					return m_lineFollower.Move(distance);
+					return FinishLineSwitch(m_lineFollower, distance);
 				}
 			}
 			// Both followers advance the same distance so they stay level along the track; the
@@ -357,17 +376,62 @@
 			{
 				return false;
 			}
-			int line = m_lineFollower.Line;
-			if (left)
-			{
-				--line;
-			}
-			else
-			{
-				++line;
-			}
-			// Left lowers the lane index and right raises it. A switch past an edge lane (e.g.
-			// left from lane 0) is refused, as is a second switch while one is running.
+			// Left lowers the lane index and right raises it. A second switch while one is running
+			// is refused here; QueueLineSwitch accepts it for later.
+			return StartLineSwitch(left ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Asks for a lane change that may wait for the running one. With no switch in progress it
+		/// acts like SwitchLine; otherwise the request is held until Move ends the running switch.
+		/// Only one request is held and a newer one replaces it. Returns false, leaving any held
+		/// request alone, when the change would lead off the track.
+		/// </summary>
+		public bool QueueLineSwitch(bool left)
+		{
+			if (!m_onTrack)
+			{
+				return false;
+			}
+			if (m_newLineFollower == null)
+			{
+				return SwitchLine(left);
+			}
+			int step = (left ? -1 : 1);
+			// The held change starts from the lane the running switch ends on: the original lane
+			// during a rollback, the target lane otherwise.
+			int line = (m_rollbackLineSwitch ? m_lineFollower.Line : m_newLineFollower.Line) + step;
+			if (line < 0 || line >= m_lineCount)
+			{
+				return false;
+			}
+			m_queuedLineStep = step;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the running switch with the given follower in control, moves it alone for this step
+		/// and then starts the held lane change, if there is one.
+		/// </summary>
+		private Vector3 FinishLineSwitch(TrackLineFollower follower, float distance)
+		{
+			m_lineFollower = follower;
+			m_newLineFollower = null;
+			Vector3 position = m_lineFollower.Move(distance);
+			int step = m_queuedLineStep;
+			m_queuedLineStep = 0;
+			if (step != 0)
+			{
+				// A change that cannot start is dropped, not retried.
+				StartLineSwitch(step);
+			}
+			return position;
+		}
+
+		private bool StartLineSwitch(int step)
+		{
+			int line = m_lineFollower.Line + step;
+			// A switch past an edge lane (e.g. left from lane 0) is refused.
 			if (line < 0 || line >= m_lineCount)
 			{
 				return false;
@@ -413,6 +477,9 @@
 			m_lineSwitchPhaseMultiplier = (newPhase > 0f ? prevPhase / newPhase : 1f);
 			// Toggling means a second call sends the switch toward the target lane again.
 			m_rollbackLineSwitch = !m_rollbackLineSwitch;
+			// The switch now ends on the other lane, so a held change no longer leads where it was
+			// meant to.
+			m_queuedLineStep = 0;
 			return true;
 		}
 
@@ -449,6 +516,7 @@
 			m_lineSwitchPos = 0f;
 			m_lineSwitchPhaseMultiplier = 1f;
 			m_rollbackLineSwitch = false;
+			m_queuedLineStep = 0;
 			// A fresh follower that has not been reset; its queries answer as off-line until Reset
 			// succeeds.
 			m_lineFollower = new TrackLineFollower();
